The split burst always takes a colour picked at random in Awake from a fixed list, and that colour stays with the instance for its whole life. The game can't ask for a particular colour when it launches a burst, for example to match the ball that was destroyed, and a pooled burst can never change colour. Launching should optionally take a colour as a hex string, RRGGBB or RRGGBBAA, with or without a leading #. It should tint the whole burst before playing. Existing calls that pass only a size must behave exactly as they do now.

Today Awake picks one entry from colorContainer with Random.Range(0, colorContainer.Count). It converts that entry through HexToColor and writes the result to startColor on the root ParticleSystem and on every system collected into _allobjects. Launch never touches colour again. It only calls ChangeSize for the given CNBBrickSize and then plays the root system. The comment in Awake says it plainly: a pooled effect keeps its colour when reused. Nothing the caller does at launch time can influence the tint.

That rules out the obvious use of a burst, which is echoing the colour of the thing that just broke. The game mode currently calls Launch(size) with nothing else, so it has no way to hand over a colour even if it knows one.

I want Launch to accept an optional colorHex string. With a default of null, the existing call Launch(size) still compiles and behaves exactly as now: the Awake colour stays and only the sizes change. When a non-empty string comes in, the burst is retinted before Play. The new colour is written into startColor, so it persists, and later launches that pass nothing keep it. That fits how the random colour already persists.

The tinting code in Awake loops over the root and _allobjects, and Launch now needs the same loop. I move it into a private ApplyColor(Color) that both Awake and Launch call. Awake still draws its random colour as before and hands it to ApplyColor. The comment about every collected child needing a ParticleSystem moves with the loop, since that requirement now applies on both paths. I also add to the Awake comment that the kept colour holds only until a launch passes one. I extend the header comment so it no longer claims the only colour comes from colorContainer.

I considered passing a UnityEngine.Color instead of a string, or an index into colorContainer. An index would only ever reach the five built-in colours, which misses the point. A Color parameter would be fine, but the file already treats colours as hex strings, colorContainer and HexToColor both work that way, and hex is what designers tend to copy around. So I keep the string. HexToColor only parses the first eight digits with no prefix, and I don't want to loosen it, because Awake relies on it as is. Instead a small NormalizeHex strips one leading '#', appends "FF" to a six-digit string, and throws an ArgumentException naming the input for any other length. Non-hex characters still make byte.Parse throw a FormatException, as they would today for a bad table entry. Failing loudly seems better than silently falling back to the random colour, because a wrong colour in a shipped burst is easy to miss.

Some examples. Launch(S) today and after the change: ChangeSize(70,45,15,5,5), the colour from Awake untouched, then Play. Launch(S, "ff0000") becomes "ff0000FF" and gives Color(1, 0, 0, 1) on the root and every child before Play. Launch(M, "#4671f3") strips the hash, appends FF and gives the same colour as the container's "4671f3FF" entry. Launch(L, "fff") throws before ChangeSize or Play runs, so the burst is left as it was. Null or an empty string is treated as "no colour" through string.IsNullOrEmpty, so no literal value decides anything.

One edge case remains. startColor affects only particles emitted after it is set. If a pooled burst is relaunched while old particles are still alive, those keep the previous tint. Fully clearing that would mean stopping and clearing the system, which goes beyond what is asked here. Colour is applied before ChangeSize and Play, so every particle of the new burst gets the new tint.

A test should pin down several things. Launch(size) alone leaves startColor equal to the Awake pick. The six-digit, eight-digit and '#'-prefixed forms all produce the expected Color on the root and on a child such as "Star". A wrong length throws ArgumentException without playing. A coloured launch followed by a plain launch keeps the passed colour.

@@ -1,7 +1,8 @@
 /*
  * Coloured burst for a destroyed ball. Awake spins the Line child and its children randomly about
  * Z, then tints the root and every collected child system with one colour drawn from
- * colorContainer. Launch scales speeds and the background size by ball size and plays the root.
+ * colorContainer. Launch scales speeds and the background size by ball size, optionally retints
+ * everything with a colour from the caller, and plays the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,17 +38,23 @@
 
 			// Random.Range with int bounds excludes the upper one, so every index from 0 to Count
 			// - 1 can be picked. The colour is drawn once per instance in Awake, so a pooled
-			// effect keeps its colour when reused.
+			// effect keeps its colour when reused until a Launch passes a colour.
 			string colorstr = colorContainer [Random.Range (0, colorContainer.Count)];
-			this.gameObject.GetComponent<ParticleSystem>().startColor = HexToColor(colorstr);
-			// Every collected child must carry a ParticleSystem or this loop throws.
-			foreach(KeyValuePair<string, GameObject> item in this._allobjects){
-				item.Value.GetComponent<ParticleSystem>().startColor= HexToColor(colorstr);
-			}
+			ApplyColor(HexToColor(colorstr));
         }
 
-        public void Launch(CNBRoot.CNBBrickBase.CNBBrickSize size)
+        /// <summary>
+        /// colorHex, when given, retints the burst before it plays and is kept for later launches
+        /// that pass none. It takes RRGGBB or RRGGBBAA hex, with or without a leading #; six digits
+        /// mean full alpha. Null or empty keeps the current colour.
+        /// </summary>
+        public void Launch(CNBRoot.CNBBrickBase.CNBBrickSize size, string colorHex = null)
         {
+            if (!string.IsNullOrEmpty(colorHex))
+            {
+                ApplyColor(HexToColor(NormalizeHex(colorHex)));
+            }
+
             // The arguments are the root circle, the first and second circles, the stars and the
             // background size; a size outside these cases keeps the previous values.
             switch (size)
@@ -88,6 +95,34 @@
 			float bf = b/255.0f;
 			return new Color(rf,gf,bf,af);
 		}
+
+		/// <summary>
+		/// Accepts RRGGBB or RRGGBBAA with an optional leading # and returns RRGGBBAA, the format
+		/// HexToColor parses; six digits get FF alpha.
+		/// </summary>
+		private string NormalizeHex(string hex)
+		{
+			string digits = (hex.Length > 0 && hex[0] == '#') ? hex.Substring(1) : hex;
+			if (digits.Length == 6)
+			{
+				digits += "FF";
+			}
+			if (digits.Length != 8)
+			{
+				throw new System.ArgumentException("Colour must be RRGGBB or RRGGBBAA hex: " + hex, "hex");
+			}
+			return digits;
+		}
+
+		// Tints the root and every collected child system. Every collected child must carry a
+		// ParticleSystem or this loop throws.
+		private void ApplyColor(Color color)
+		{
+			this.gameObject.GetComponent<ParticleSystem>().startColor = color;
+			foreach(KeyValuePair<string, GameObject> item in this._allobjects){
+				item.Value.GetComponent<ParticleSystem>().startColor= color;
+			}
+		}
 		/// <summary>
 		/// Each speed value sets both the start-speed multiplier and the velocity-limit multiplier
 		/// of the same system, so start speed and limit scale together; bgSize sets only the
